Checking menu items by value only works reliably for plain strings in an English-style culture. CheckItem turns the value into text with the current culture. Under a German culture, 1.5m becomes "1,5", so the item declared with Value "1.5" is never checked and the whole group ends up unchecked. CheckedValueInt also parses with the current culture. Passing null to CheckItem throws instead of clearing the selection.

Checking and reading back values should behave the same whatever culture the request runs under. Passing null should leave every item in the group unchecked.

CheckItem takes an object so that callers can pass whatever they bound the selection to: an int id, a decimal, an enum, or a string. It builds the text to compare by calling value.ToString() once per item, then compares it case-insensitively with menu.Value through EqualsInvariant. The item values come from markup or code as fixed strings, so they are culture-neutral. value.ToString() on a number or date is not. It follows the thread's current culture, and in ASP.NET that is often set per request from the browser's language.

The mismatch is easy to show. With an item whose Value is "1.5" and a request running under de-DE, CheckItem(1.5m) formats the decimal as "1,5". No item matches, and because the loop assigns Checked on every item in the group, the item that was checked before is also cleared. The menu shows nothing selected. The same happens for negative integers in cultures whose NegativeSign is not the ASCII hyphen: CheckItem(-3) produces a different minus character, and an item declared as "-3" stays unchecked. With the change, both calls format with CultureInfo.InvariantCulture and yield "1.5" and "-3", and the intended item is checked.

The read side has the matching flaw. CheckedValueInt calls int.TryParse(s, out val), which uses the current culture's number format. In a culture with a non-hyphen negative sign, "-3" is rejected and the method returns null even though an item is checked and its value is a valid integer. For the values this method targets, parsing with NumberStyles.Integer and the invariant culture accepts what the old call accepted in ordinary cultures: optional surrounding whitespace and a leading sign. So "12" still gives 12 and "abc" still gives null, and "-3" now gives -3 everywhere. The doc comment gets a sentence saying that the parse is culture-independent.

The null case sits in the same code. The existing comment states that value must not be null, and value.ToString() throws a NullReferenceException if it is. Callers that bind the selection to a nullable field, where null means nothing is selected, have to special-case it before calling. I treat null as "match nothing": every item in the filtered group gets Checked = false. That is also what CheckItem already does today for a value that matches no item, so it fits the method's existing radio-style behaviour instead of adding a new rule. The comment that says value must not be null is now false and is replaced.

For the formatting itself I considered checking for IFormattable and calling ToString(null, CultureInfo.InvariantCulture) myself. Convert.ToString(object, IFormatProvider) already does this, and it also goes through IConvertible for primitives. Enums still format by name, because Enum's IConvertible implementation uses the general format. Booleans still give "True" and "False", which EqualsInvariant compares case-insensitively as before. Strings pass through unchanged. Convert.ToString returns an empty string for null, which would quietly check an item whose Value is empty. So the helper checks for null first and returns null. The comparison then requires a non-null formatted value before it calls EqualsInvariant.

I put this in a small private static helper, FormatCheckValue, next to CheckItem, and call it once before the loop. The formatted value is the same for every item, so there is no reason to rebuild it per iteration as the current expression does. The helper is private so that no public surface changes. CheckItem keeps its signature and default parameter, and CheckedItems, CheckedValue and CheckedValueInt keep theirs. CheckedValue is untouched because it returns the stored string as it is, and no culture is involved there.

I leave menu.Value as it is in the comparison. Whatever EqualsInvariant does with a null receiver today, it keeps doing. Coalescing it to an empty string would let an item without a value match an empty check value, and that is a behaviour change the task does not ask for. The scope also stays at the top-level Items collection, as the existing comments describe. Searching submenus is a separate question.

Callers see three differences. A non-string value now matches items written in invariant form regardless of culture. CheckItem(null) unchecks the group instead of throwing. CheckedValueInt parses the checked value the same way in every culture. In an invariant or en-US request, results for ints, strings, enums and booleans are identical to today.

Tests should run under an explicitly set culture. Under de-DE, CheckItem(1.5m) should check the item with Value "1.5". Under a culture whose NumberFormat.NegativeSign is replaced with U+2212, CheckItem(-3) followed by CheckedValueInt() should return -3. CheckItem(null, "grp") should leave every item in "grp" unchecked and not touch items in other groups. CheckItem(SomeEnum.Foo) should still check the item with Value "foo", which pins down the case-insensitive comparison. CheckedValueInt should still return null for a checked value like "abc", and null when nothing is checked.

The System.Globalization import is needed for CultureInfo and NumberStyles. It is the only new dependency, and it comes from the standard library.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace EvbeDex.HyperControls
 {
@@ -183,9 +184,11 @@
         }
 
         /// <summary>
-        /// Checks the menu item.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Checks the menu item whose value matches <paramref name="value"/> and unchecks the other
+        /// items in the group. Passing null unchecks every item in the group.
+        /// </summary>
+        /// <param name="value">The value. Non-string values are formatted with the invariant culture,
+        /// so they match item values regardless of the current culture.</param>
         /// <param name="groupName">optional name of the grouping to apply this check</param>
         public void CheckItem(object value, string groupName = null)
         {
@@ -194,6 +197,11 @@
             if (Items == null)
                 return;
 
+            // Formatted once, with the invariant culture, so that numbers and dates match the
+            // values written on the items whatever the current culture is. A null value matches
+            // no item.
+            string checkValue = FormatCheckValue(value);
+
             foreach (HyperMenuItem menu in Items.Cast<HyperMenuItem>().Where(p =>
             {
                 if (!groupName.IsNullOrEmpty())
@@ -202,9 +210,24 @@
             }))
             {
                 // Sets every matching item: the item whose Value matches (case-insensitively) is
-                // checked and the rest are unchecked. value must not be null.
-                menu.Checked = menu.Value.EqualsInvariant(value.ToString());
-            }
+                // checked and the rest are unchecked. A null value unchecks them all.
+                menu.Checked = checkValue != null && menu.Value.EqualsInvariant(checkValue);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value passed to <see cref="CheckItem"/> for comparison with item values:
+        /// strings as they are, other values with the invariant culture. Returns null for a null
+        /// value.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The culture-independent text of the value, or null.</returns>
+        private static string FormatCheckValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -237,7 +260,8 @@
 
         /// <summary>
         /// Returns null when nothing is checked or the first checked value is not an integer. For
-        /// example, "12" gives 12 and "abc" gives null.
+        /// example, "12" gives 12 and "abc" gives null. The value is parsed with the invariant
+        /// culture, so "-3" gives -3 whatever the current culture is.
         /// </summary>
         public int? CheckedValueInt(string groupName = null)
         {
@@ -247,7 +271,7 @@
                 return null;
 
             int val;
-            if (!int.TryParse(s, out val))
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                 return null;
 
             return val;
